The CCTV device details panel has eight optional fields, and each is shown or hidden only by its own bool call. Whoever switches the panel to another kind of device has to remember all eight, and a forgotten one stays as the previous device left it. I want a presenter to be able to say in one step which optional fields are visible, with every other optional field hidden as a result. The individual calls must keep working, and existing views and presenters must compile and behave as before without being touched.

The details view contract treats visibility as a set of unrelated switches. ShowUserField, ShowAuthenticationTypeCombo and the ShowHide methods each take one bool and speak for one field. Nothing in the contract expresses the thing a presenter actually knows, which is the set of fields that make sense for the device at hand.

The cause of the awkwardness is that "visible" and "hidden" are both explicit commands. If a presenter says nothing about a field, the contract gives it no meaning, so the field presumably keeps whatever state it had. Suppose one device has its RTSP address shown through ShowHideRtspAddressTextBox(true), and for the next device the presenter only calls ShowHidePortTextBox(true). No call with false ever goes out for the RTSP address, so on a reused panel it probably stays up beside a device it does not belong to. The naming makes this easier to get wrong, because two of the eight calls lack Hide in their names and ShowHidePathEdit stands apart from the rest.

What I want is a call that takes the visible fields and derives the hidden ones. A flags enum, CctvDeviceDetailsFields, fits: one value per optional field, combined with the or operator, and None for a panel without any of them. ShowOnlyFields then turns that value into the eight existing calls. With Port and Ssl combined, ShowHidePortTextBox and ShowHideSslCheckBox receive true and the other six receive false, including ShowHideRtspAddressTextBox. In the situation above, the stale address is switched off without the presenter having to think of it.

The obvious place for such a method is ICctvDeviceDetailsView itself, but I decide against that. The Windows Forms class CctvDeviceDetailsView implements this interface, and a new member would stop it compiling until it had a body. That body would only forward to methods the class already has. A default interface method would avoid the break, but it depends on a language version and runtime that I would still have to check for this program. An extension method on the interface needs neither, and every present or future view gets it for free.

I also consider a method with eight bool parameters, which would need no enum. It would force every caller to decide on each field, but a row of true and false at the call site is unreadable and two swapped values would compile happily. Named flags say what is shown, and leaving one out has a definite meaning.

Some edges are worth settling. None hides all eight optional fields, which is a reasonable state for a panel with nothing selected. Bits outside the defined values match no test and are ignored. The method only decides visibility: showing the RTSP address does not fill it, so FillRtspAddress remains the caller's business, as FillAuthenticationTypes does for the combo. The individual calls can still follow ShowOnlyFields when a single field has to change later, and the last call should win because they go to the same view methods.

The calls inside ShowOnlyFields go out in the order in which the enum lists the fields. I do not expect a view to depend on that order, but a fixed one keeps layout behaviour predictable. The view class also calls ShowHideAdditionalParametersTextBox(false) on its own; a later ShowOnlyFields with AdditionalParameters turns that field on just as a direct call would.

The surrounding text has to follow. The opening comment says that optional fields are shown or hidden one at a time, which would no longer be the whole story, so it should mention the combined way. The remark above ShowUserField is the natural spot to point readers from the single calls to it. Using the Flags attribute by its short name also calls for the System namespace. Since a future optional field would need its own flag as well as its own forwarding call, I state that on the extension class, as the compiler will not remind anybody.

A test can use a simple fake view that records the bool passed to each method. It should pin down that None sends false to all eight, that each single flag sends true to exactly its own method and false to the other seven, and that a combination such as Port with Ssl turns on just those two. The single-flag cases matter most, since a mismatched pair of flag and method is the likeliest mistake here.

@@ -1,10 +1,11 @@
 /*
  * Declares the details panel for a CCTV device. FillControls has two overloads: one takes only the
  * device, and one also takes CctvDeviceAdditionalParameters. Optional fields are shown or hidden
- * one at a time with bool calls. The authentication combo is filled with ListItem entries and its
- * selection is set by a byte value.
+ * one at a time with bool calls, or all together by naming the visible ones in ShowOnlyFields. The
+ * authentication combo is filled with ListItem entries and its selection is set by a byte value.
  */
 namespace Dratara.Racs.Application.Views.StandardView {
+    using System;
     using System.Collections.Generic;
     using Dratara.Application.Views.StandardView.Core;
     using Dratara.Domain.Core.Entities;
@@ -37,6 +38,22 @@
         void OnTestCommand();
     }
 
+    /// <summary>
+    /// Optional fields of the details panel, one flag for each show or hide call of the view.
+    /// </summary>
+    [Flags]
+    public enum CctvDeviceDetailsFields {
+        None = 0,
+        User = 1,
+        AuthenticationType = 2,
+        AdditionalParameters = 4,
+        RtspAddress = 8,
+        Port = 16,
+        Ssl = 32,
+        RtspPort = 64,
+        Path = 128
+    }
+
     public interface ICctvDeviceDetailsView : IDetailsView,
          ICctvDeviceDetailsViewLocalizableElements {
 
@@ -57,7 +74,8 @@
         void SetComboAuthenticateType(byte authenticateType);
         /// <summary>
         /// ShowUserField and ShowAuthenticationTypeCombo take a bool like the ShowHide methods
-        /// below, but are named without Hide.
+        /// below, but are named without Hide. Each of these calls is about one field only; use
+        /// ShowOnlyFields to settle all optional fields in one step.
         /// </summary>
         void ShowUserField(bool show);
         void ShowAuthenticationTypeCombo(bool show);
@@ -74,4 +92,24 @@
         void ShowHidePathEdit(bool show);
 
     }
+
+    /// <summary>
+    /// Kept outside the interface so that views need no extra member. A new optional field needs
+    /// a flag in CctvDeviceDetailsFields and a call in ShowOnlyFields.
+    /// </summary>
+    public static class CctvDeviceDetailsViewExtensions {
+        /// <summary>
+        /// Shows the given optional fields and hides all the others. Field contents are not filled.
+        /// </summary>
+        public static void ShowOnlyFields(this ICctvDeviceDetailsView view, CctvDeviceDetailsFields fields) {
+            view.ShowUserField((fields & CctvDeviceDetailsFields.User) != 0);
+            view.ShowAuthenticationTypeCombo((fields & CctvDeviceDetailsFields.AuthenticationType) != 0);
+            view.ShowHideAdditionalParametersTextBox((fields & CctvDeviceDetailsFields.AdditionalParameters) != 0);
+            view.ShowHideRtspAddressTextBox((fields & CctvDeviceDetailsFields.RtspAddress) != 0);
+            view.ShowHidePortTextBox((fields & CctvDeviceDetailsFields.Port) != 0);
+            view.ShowHideSslCheckBox((fields & CctvDeviceDetailsFields.Ssl) != 0);
+            view.ShowHideRtspPort((fields & CctvDeviceDetailsFields.RtspPort) != 0);
+            view.ShowHidePathEdit((fields & CctvDeviceDetailsFields.Path) != 0);
+        }
+    }
 }
